When OK is pressed in the building-type dialog and one or more rows cannot be saved, the grid is reloaded straight away and everything typed into those rows is gone. The user sees one overall message, cannot tell which rows failed, and has to type them again.

After a failed or interrupted save, the rows that were not saved should stay in the grid with the user's values, still waiting to be saved and visibly marked, with the grid moved to the first of them. Pressing OK again must not store rows that already went through. A fully successful save should behave as it does today.

The OK handler asks the bound table for its changes, walks the rows of that result, and calls AddBuildingType or Update for each one that is not deleted. The results are folded into isOk, and at the very end the handler calls BindBuiding whether the save succeeded, failed or threw. The comment there says so outright. That last call is the cause of the problem: it loads the list again, and whatever had not reached the store goes away with the old table.

The second half of the problem is that the handler forgets which rows failed. isOk is a single boolean for the whole run, so by the time the grid is rebound nothing records that the second row was refused and the first was not. Even if I wanted to keep the failed rows, the present code has no list to keep. So the need is twofold: remember the unsaved rows individually, and carry them across the rebind.

Take two new rows, one named A with BuildingType_ID 7 and one named B with BuildingType_ID 8, and suppose AddBuildingType returns true for A and false for B. Under the present lines isOk ends as false, the success message is withheld, and the rebind leaves a grid with A as stored and no B at all. Under the new lines A leaves the unsaved list once it is stored, B stays in it, and after the rebind B is back in the grid as an added row with its name and its 8, carrying a row error.

The simplest remedy would be to skip the rebind when isOk is false. I reject that because the old table would still hold A as an added row, so a second OK would add A again. Accepting the changes on A cures that part, but A would then sit in the grid without the ID the store presumably assigns, since the ID column is not among the values passed to AddBuildingType. A later change to A could then not be matched to its record. Rebinding and putting back only the unsaved rows avoids both troubles.

To do this I collect the rows from the bound table itself instead of from the copy that GetChanges returns. I gather every row whose state is Added or Modified into a list called unsaved, then loop over a snapshot of that list and take each row out as it is saved. The snapshot matters because a List cannot be changed while it is being enumerated. Deleted rows never enter the list, so they are still not saved here, and the order remains that of the table.

Starting with a full list and removing from it also settles the exception case without extra code. Suppose three modified rows, where the first is saved, Update throws on the second, and the third is never reached. Control goes to the handler that shows message 1032, and unsaved still holds the second and third rows. Today both lose their new values in the rebind; with the list, both come back. I keep the habit of stopping at an exception, because a lost connection would otherwise probably mean waiting for a failure on every remaining row.

After a successful call I also clear the row's errors and accept its changes on the bound table. Usually that table is about to be replaced, so this looks redundant, but it covers the case where the rebind brings no new table. The grid then still shows the old one, and rows already stored must not be pending there. When the table is the same object before and after, RebindKeeping returns early, since the unsaved rows are already on display and importing them would only double them.

Putting a row back depends on its state. An added row has no counterpart in the fresh table, so ImportRow is the right tool: it keeps the state as Added, the values and the row error. A modified row does have a counterpart, and importing it would show the same record twice. For that one I look up the record by ID and write the user's values into it, which marks it as modified again.

For a modified row I copy only the columns whose current value differs from the original. If the user changed Remark from x to y while somebody else renamed the same building, the fresh row keeps the new name and receives y in Remark. Copying every column would quietly put the old name back on the next OK. If the record cannot be found by ID any more, the row is imported as it stands, still Modified, so the user at least sees the text; saving it again will probably fail until they give it up.

Keeping the values is of little use if the user cannot find them. Each unsaved row gets a RowError, which a DataGridView normally shows as an icon with a tooltip in the row header. Imported rows land at the end of the table and may be out of view, so ShowFirstUnsaved moves the current cell to the first row that carries an error. After a clean save no row has one and that method leaves the current cell alone. The grid here is a derived control, so it still has to be checked that its own header painting does not cover the icon.

The error text is a plain English literal. The messages in this handler go through Localization.GetShonMsg with a code, and I do not know of a code that means a single row was not saved. Guessing one could show something quite unrelated, so a literal is the honest choice until such an entry exists. The existing messages and the conditions for them remain: isOk still becomes false when any attempted row fails.

One change in what the helper receives needs a look. Update now gets the live row of the bound table, where it used to get a row from the GetChanges copy. The columns and values are the same, so it should make no difference as long as the helper only reads the row, which is probably the case. I also leave the display value reading BuildingType_ID as it does now; whether that is intended is a separate question and has no bearing on lost rows.

An exception can also arrive after the store has already taken the row, for example on a timeout. An added row would then appear twice in the rebound grid, once as stored and once as unsaved and marked. I accept that, because the user can see both and decide, whereas dropping the row would guess that it went through. The import would only run into trouble if the fresh table enforced a unique key that a provisional ID breaks, and a table filled for display probably has no such constraint.

A test should pin down the mixed case first: one added row saved and one refused leaves exactly one pending row, and a second OK calls AddBuildingType only for that row. Next come a modified row that fails and returns with its new value on the same ID without a duplicate, an exception in the middle that keeps the later rows too, and a reload that yields no table. The constructor takes no arguments as before, so the main form and the existing form test that create FrmBuilding are unaffected.

@@ -2,7 +2,9 @@
  * Dialog for editing the building-type list. On load it fills the grid from
  * BuildingTypeHelper.GetBuilding, and grid edits change that DataTable in place. OK walks the
  * table's pending changes, adds new rows and updates modified ones through BuildingTypeHelper,
- * then shows one overall message and rebinds the grid. Delete asks for confirmation, removes each
+ * then shows one overall message and rebinds the grid. Rows that were not saved are carried over
+ * into the rebound grid, still pending and marked with a row error, so that OK can be pressed
+ * again without retyping them. Delete asks for confirmation, removes each
  * selected value parsed as an integer id, and rebinds too. A key filter on the editing control
  * limits the BuildingType_ID column to digits.
  */
@@ -55,6 +57,70 @@
             
         }
 
+        // Rebinds the grid and puts the rows that were not saved back into it, still pending.
+        private void RebindKeeping(List<DataRow> unsaved)
+        {
+            foreach (DataRow row in unsaved)
+            {
+                row.RowError = "This row has not been saved.";
+            }
+
+            DataTable before = dgvBuiding.DataSource as DataTable;
+            BindBuiding();
+            DataTable fresh = dgvBuiding.DataSource as DataTable;
+            // When no new table arrived, the grid still shows the unsaved rows themselves.
+            if (fresh == before)
+            {
+                return;
+            }
+
+            foreach (DataRow row in unsaved)
+            {
+                DataRow target = row.RowState == DataRowState.Modified ? FindById(fresh, row["ID"]) : null;
+                if (target == null)
+                {
+                    // ImportRow keeps the row state, the original values and the row error.
+                    fresh.ImportRow(row);
+                    continue;
+                }
+                // Only the columns the user changed are copied; the others keep the values just read.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (!object.Equals(row[column], row[column, DataRowVersion.Original]))
+                    {
+                        target[column.ColumnName] = row[column];
+                    }
+                }
+                target.RowError = row.RowError;
+            }
+        }
+
+        private static DataRow FindById(DataTable table, object id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (object.Equals(row["ID"], id))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Moves the grid to the first row marked as unsaved; without one the current cell stays.
+        private void ShowFirstUnsaved()
+        {
+            foreach (DataGridViewRow gridRow in dgvBuiding.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row.HasErrors)
+                {
+                    dgvBuiding.CurrentCell = gridRow.Cells["BuildingType_Ch"];
+                    return;
+                }
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DialogResult result = MessageBox.Show(Localization.GetShonMsg("1098"), Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -103,6 +169,8 @@
 
         private void kbOK_Click(object sender, EventArgs e)
         {
+            // Holds every pending row at first; a row leaves the list once it is saved.
+            List<DataRow> unsaved = new List<DataRow>();
             
             try
             {
@@ -114,27 +182,43 @@
                 if (changes!=null)
                 {
                     bool isOk = true;
-                    foreach (DataRow item in changes.Rows)
-                    {
-                        // Reading columns of a Deleted row through the indexer throws, so those
-                        // rows are skipped and not saved here.
-                        if (item.RowState == DataRowState.Deleted) continue;
+                    // The rows are taken from the bound table, not from the copy in changes, so that
+                    // each can be accepted there. Deleted rows are left out and not saved here.
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                        {
+                            unsaved.Add(row);
+                        }
+                    }
+                    foreach (DataRow item in unsaved.ToArray())
+                    {
                         string buildingName = item["BuildingType_Ch"].ToString();
                         string remark = item["Remark"].ToString();
                         string nameEn = item["BuildingType_En"].ToString();
                         int id = VALVAFEN.Common.Utiltity.ConvertInt(item["BuildingType_ID"].ToString());
                         int display = VALVAFEN.Common.Utiltity.ConvertInt(item["BuildingType_ID"].ToString());
+                        bool isSaved = false;
                         if (item.RowState == DataRowState.Added)
                         {
-                            // Compound &= evaluates its right side every time, so every remaining
-                            // row is still saved after one failure.
-                            isOk &= BuildingTypeHelper.AddBuildingType(buildingName, remark,nameEn, id, display);
+                            // A false result does not leave the loop, so every remaining row is
+                            // still saved after one failure.
+                            isSaved = BuildingTypeHelper.AddBuildingType(buildingName, remark,nameEn, id, display);
                         }
                         else if (item.RowState == DataRowState.Modified)
                         {
                             
-                            isOk &= BuildingTypeHelper.Update(item);
-                        }
+                            isSaved = BuildingTypeHelper.Update(item);
+                        }
+
+                        if (isSaved)
+                        {
+                            // Accepted rows are no longer pending, so a second OK does not save them again.
+                            item.ClearErrors();
+                            item.AcceptChanges();
+                            unsaved.Remove(item);
+                        }
+                        isOk &= isSaved;
 
                     }
                     // The success message is shown only when every changed row was saved.
@@ -153,8 +237,10 @@
                 MessageBox.Show(Localization.GetShonMsg("1032"));
             }
 
-            // The grid is rebound whether the save succeeded, failed or threw.
-            BindBuiding();
+            // The grid is rebound whether the save succeeded, failed or threw. Rows still in
+            // unsaved are carried over, so that what was typed into them is not lost.
+            RebindKeeping(unsaved);
+            ShowFirstUnsaved();
         }
 
         private void kbCancel_Click(object sender, EventArgs e)
